Two crane tests check too little to catch real regressions. The "ignored while another object holds the input" test only looks at the left foot, so a crane that swung its right foot or sent HackingFinished anyway would still pass. The "move to next target" test stops at the input handoff. It never checks that Return then drives only the second crane and that only the second one reports finishing.

In the ignore test, the proxy triggers the crane, takes the input back with `CaptureInput(proxy)`, and then Return is pressed and one second is run. The test asserts only `Foot(crane, "FootLeft").z` and that the button is still shown. Each foot is its own child object, so a crane that wrongly reacted to the key could still leave the left foot untouched. A crane that raised HackingFinished without moving either foot would also slip past. Both feet start with identity rotation, so forward times that rotation is (0, 0, 1) and z is 1 for each. I add the same z check for `FootRight`. I also assert `finished` is empty and that `GetCapturedInput(true)` is still the proxy, which shows the crane did not grab the input back while ignoring the key. The comment above those lines has to change to list all of this.

The move-to-next-target test makes two cranes behind one proxy, triggers, and calls `MoveToNextTarget`. It then checks only that the second crane holds the input and shows its button. That would still pass if the first crane kept listening for Return, or if the second crane took the input but never acted on it. The check that matters is what the next Return press does. After it, the input should be released and the second crane's button hidden. After 4.2 s, the second crane's feet should have swung to x of 1 and -1, as in the release test. The first crane's feet should still point along +z, and `finished` should hold exactly `{ second }`. That last assertion also fixes that moving on does not count as finishing the first crane.

I copy the release test's sequence rather than inventing a new one. It presses Return, hands the input to the proxy with `CaptureInput(proxy)`, runs 4.2 s, and checks feet with 4 decimals. That test is known to reach the swung-out state, so reusing its timing and tolerance avoids guessing a different duration. The release test also calls `Host.Step()` once before the first trigger, probably so the cranes' start-up has run before the release animation depends on it. This test now depends on that animation too, so I add the same step after building the proxy. The step comes before the existing trigger assertions, so it should not disturb them, but that still has to be checked against how `Crane` initialises.

With the current test bodies, a crane whose ignore path still rotated `FootRight` to -x gives a right-foot z of 0. No assertion reads that value, so the test stays green. With the sharper version, the new `FootRight` check expects 1 and fails. In the handoff case, if `MoveToNextTarget` left the first crane bound to Return, the existing lines still pass. Under the new lines, the first crane's `FootLeft` x becomes 1 and its z becomes 0 after 4.2 s, and `finished` would hold `first` as well as `second`. Both the z assertion and the `{ second }` assertion catch it.

Nothing here touches production code or the helpers, and every existing assertion keeps its value. The tests only gain checks, so the other tests are unaffected.

@@ -95,12 +95,16 @@
             var proxy = Proxy(crane);
             proxy.Trigger(1, null);
             // The proxy holds the input before Return is pressed, so the crane ignores the key.
-            // After 1 s the foot still points along +z and the button stays shown.
+            // After 1 s both feet still point along +z, the button stays shown, no HackingFinished
+            // was sent and the proxy still holds the input.
             GameManager.Instance.CaptureInput(proxy);
             Press(KeyCode.Return);
             Host.Run(1f);
             Assert.Equal(1f, Foot(crane, "FootLeft").z, 4);
+            Assert.Equal(1f, Foot(crane, "FootRight").z, 4);
             Assert.True(Button(crane).activeSelf);
+            Assert.Empty(finished);
+            Assert.Same(proxy, GameManager.Instance.GetCapturedInput(true));
         }
 
         [Fact]
@@ -124,12 +128,26 @@
             var first = MakeCrane();
             var second = MakeCrane();
             var proxy = Proxy(first, second);
+            Host.Step();
             proxy.Trigger(1, null);
             Assert.Same(first, GameManager.Instance.GetCapturedInput(false));
             // Input passes from the first crane to the second, whose button is then shown.
             proxy.MoveToNextTarget();
             Assert.Same(second, GameManager.Instance.GetCapturedInput(false));
             Assert.True(Button(second).activeSelf);
+
+            // Return now releases only the second crane's crate: the first crane's feet stay along
+            // +z, and the single HackingFinished comes from the second crane.
+            Press(KeyCode.Return);
+            Assert.Null(GameManager.Instance.GetCapturedInput(false));
+            Assert.False(Button(second).activeSelf);
+            GameManager.Instance.CaptureInput(proxy);
+            Host.Run(4.2f);
+            Assert.Equal(1f, Foot(second, "FootLeft").x, 4);
+            Assert.Equal(-1f, Foot(second, "FootRight").x, 4);
+            Assert.Equal(1f, Foot(first, "FootLeft").z, 4);
+            Assert.Equal(1f, Foot(first, "FootRight").z, 4);
+            Assert.Equal(new object[] { second }, finished);
         }
     }
 }
